Stopping delivery mode gives the user no feedback. On Android versions before 8.0 (API 26), starting the location service shows a "Iniciando modo entregador" toast and sets the location-request preference to true, but stopping it shows nothing and never sets the preference back. The saved preference can therefore keep saying location updates are requested after the user has left delivery mode. On those versions, stopping should show a matching short confirmation and record that updates are no longer requested. On API 26 and later, behaviour should stay as it is, because the foreground notification already serves as the visible signal.

Today `Start` builds an intent for `ServLocation` with the start action. Below `BuildVersionCodes.O` it calls `Utils.SetRequestingLocationUpdates(context, true)`, starts the service with `context.StartService` and shows the toast "Iniciando modo entregador" inside a try that catches `SecurityException`. That catch resets the flag to false. On O and later it only calls `StartForegroundService`. `Stop` builds an intent with the stop action, sends it through `context.StartService` and swallows any exception. It never touches the flag and never tells the user anything.

That leaves the pre-O path lopsided. Starting writes true into preferences and announces itself. Stopping writes nothing and stays silent. Unless `ServLocation` clears the flag when it handles the stop action (which still has to be checked), the preference keeps saying true after the user has left delivery mode. Either way the user gets no sign that the stop worked, because below O there is no foreground notification whose disappearance would show it.

The fix is to mirror the pre-O start branch inside `Stop`. After the stop intent goes out, and only when `Build.VERSION.SdkInt < BuildVersionCodes.O`, I set the flag to false and show a short toast, "Encerrando modo entregador". From O on I change nothing. The foreground notification that `ServLocation` has to post after `StartForegroundService` is the feedback there, and it goes away when the service stops. Adding a toast on that path would give two signals for one action and would break the symmetry with `Start`, which doesn't toast on O and later either.

I considered having `ServLocation` own both the flag and the toast, so that this class would only send intents. That is probably the cleaner long-term shape. But the start side already does this work here, and moving it would change behaviour in a file I'm not working on. Keeping start and stop side by side in this class makes the pairing easy to see. To keep the two messages next to each other, I pull both texts into constants and add a small private `ShowToast(context, text)` helper. `Start` then calls the helper with the same text it shows today, so its behaviour doesn't change.

Ordering inside `Stop` matters. The stop intent is sent first. If `context.StartService(stopServiceIntent)` throws, the existing catch swallows it and the flag stays true. That is correct, since the service was never told to stop. Only after the intent is sent do I clear the flag, and I do it before the toast. If `Toast.MakeText` fails, for example because `Stop` is called from a thread without a looper, the flag is already false and the exception is still swallowed by the existing `catch (Exception)`. `Stop` therefore still never throws to its caller, and the comment saying so remains true. I extend that comment so it also mentions the pre-O flag and toast. I also update the header comment so it describes stopping as well as starting.

A concrete case: on an API 24 device, shared code calls `Start("...")` and then `Stop("...")`. Today the preference goes true → true, and the user sees one toast, "Iniciando modo entregador". With the change the preference goes true → false, and the user sees "Iniciando modo entregador" followed by "Encerrando modo entregador". On an API 29 device the same two calls make no preference writes and show no toasts, both before and after the change. Only `StartForegroundService` and then `StartService` with the stop action run.

One edge case is calling `Stop` when delivery mode was never started on a pre-O device. The flag is written false, which is harmless because it is idempotent. The stop toast is still shown, and I accept that: there is no getter in this class to check the previous state, and calling into other parts of `Utils` that I can't confirm exist would be a guess. The `service` string argument stays ignored as before. The method signatures, the action strings and the intents stay exactly as they are, so the `IStartService` contract and anything else that sends these intents are unaffected.

A test on a pre-O emulator should pin down three things. First, after `Stop`, the location-request preference reads false. Second, the stop toast text appears. Third, a failing `StartService` leaves the flag untouched. On O and later, a test should confirm that `Stop` writes no preference and shows no toast, so the foreground path stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Lets shared code start and stop the ServLocation service by sending it intents with start or
  * stop actions through the application context. Below API 26 it records the location-request flag
- * in preferences, starts the service normally and shows a toast. From API 26 on it calls
+ * in preferences, starts the service normally and shows a toast; stopping there clears the flag
+ * again and shows a matching toast. From API 26 on it calls
  * StartForegroundService, which requires the service to call StartForeground soon after.
  * ServLocation does that when it handles the start action.
  */
@@ -25,6 +26,8 @@
     {
         Intent startServiceIntent;
         Intent stopServiceIntent;
+        const string StartToastText = "Iniciando modo entregador";
+        const string StopToastText = "Encerrando modo entregador";
         public void Start(string service)
         {
             Context context = global::Android.App.Application.Context;
@@ -36,7 +39,7 @@
                 context.StartService(startServiceIntent);
                 try
                 {
-                    Toast.MakeText(context, "Iniciando modo entregador", ToastLength.Short).Show();
+                    ShowToast(context, StartToastText);
                 }
                 catch (SecurityException e)
                 {
@@ -58,15 +61,26 @@
                 stopServiceIntent = new Intent(context, typeof(ServLocation));
                 stopServiceIntent.SetAction("DaldeVel.action.STOP_SERVICE");
                 // Stopping goes through a start request with the stop action, and the service ends
-                // itself when it handles that action. Any exception is swallowed, so Stop never
-                // throws to its caller.
+                // itself when it handles that action. Below API 26 the location-request flag is
+                // cleared and a toast confirms the stop, mirroring Start. Any exception is
+                // swallowed, so Stop never throws to its caller.
                 context.StartService(stopServiceIntent);
+                if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                {
+                    Utils.SetRequestingLocationUpdates(context, false);
+                    ShowToast(context, StopToastText);
+                }
             }
             catch (Exception)
             {
 
             }
         }
+        static void ShowToast(Context context, string text)
+        {
+            Toast.MakeText(context, text, ToastLength.Short).Show();
+        }
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
